Device search requests go out with whatever multicast hop limit the socket already has, normally one, so devices behind a multicast router are never asked. Let a concrete finder choose how far its requests travel. Finders that choose nothing must send exactly as today.

A finder built on MulticastGroupSender supplies a port and a group address, and that is all it can say about where its requests go. SendRequest parses the address, turns loopback off and moves on to the interfaces without touching the multicast hop limit. The socket therefore keeps its existing value, which is 1 by platform default. A datagram with that value is dropped at the first router, so a search on a site with routed multicast probably finds only devices on the local segment, with nothing to explain the absence of the others.

The choice belongs beside the port and address, because it depends on the protocol and deployment of each finder. I make it a virtual method instead of a third abstract one: an abstract member would break every existing subclass. It returns a nullable int, and null means the socket is left alone. Returning 1 by default would look equivalent, but it would overwrite a value that the base class or a subclass may have set on the socket itself.

The option has to be the multicast one; the Ttl property of UdpClient governs unicast traffic and would not help here. The hop limit belongs to the socket, not to an interface, so I apply it next to the loopback setting, before the foreach over the interfaces. Doing this on each call is cheap and lets a finder change its answer between rounds.

Suppose a finder wants 4 hops. Today it has no hook for that, and a fresh socket sends with 1; with an override returning 4, the socket is set to 4 before the first interface is used. A finder without an override gets null, and no extra socket call happens. I add no range check, so an unusable number such as 256 is left for the socket layer to judge. A test should read the option back after a send with an override of 4, and confirm that a value set beforehand survives when there is no override.

@@ -23,6 +23,15 @@
 
         protected abstract string GetMulticastAddress();
 
+        /// <summary>
+        /// Hop limit of the multicast requests (1 keeps them on the local network segment).
+        /// Null leaves the value the socket already has
+        /// </summary>
+        protected virtual int? GetMulticastTimeToLive()
+        {
+            return null;
+        }
+
         protected MulticastGroupSender()
         {
             networkAddresses = LocalIpAddresses.GetMulticastAddresses();
@@ -34,6 +43,13 @@
             var multicastAddress = IPAddress.Parse(GetMulticastAddress());
             // Loopback is off, so this host's own requests are not received as replies.
             udpClient.MulticastLoopback = false;
+
+            // The hop limit belongs to the socket, so setting it once covers every interface.
+            int? timeToLive = GetMulticastTimeToLive();
+            if (timeToLive.HasValue)
+            {
+                udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, timeToLive.Value);
+            }
 
             // Sending to the multicast address from all network interfaces in a given order
             foreach (IPAddress networkAddress in networkAddresses)
